Two of the dialogue tester's delegates return a value: the signal peaks lookup and the duplicate sound check. With several handlers attached, the raising control only gets the last handler's answer, so an earlier "this is a duplicate", or peaks that an earlier handler did find, can be silently lost. Controls need a shared way to ask all handlers: a sound is a duplicate if any handler says so, and a null peaks answer does not hide a real one. Having no handlers must be safe. Existing delegate signatures must stay as they are.

BSCSP_GetSignalPeaksEventHandler and BSCWFP_CheckSoundDuplicateEventHandler return something to whoever raises them, and their own summaries admit the catch: with several handlers attached, only the last answer gets through. That is how a multicast delegate behaves in C#. Every handler runs, but all return values except the final one are thrown away. For a notification this is harmless. For a question it means the result depends on the order in which handlers were attached, and nothing tells the raiser that an answer was dropped.

The duplicate check shows it most clearly. Suppose two handlers are attached and the control asks about "door.wav"; the first returns true and the second returns false. A direct call yields false, so the control believes the name is free although one handler has said otherwise. With IsSoundDuplicate the same pair yields true, because one positive answer is enough. For peaks, suppose the first handler returns a SignalPeaks and the second returns null: a direct call yields null, while GetSignalPeaks yields the object from the first handler.

I considered changing the delegates so that they pass a collecting argument instead of returning a value. That would break every method already attached to them, so the signatures stay. Writing the loop over the invocation list in each control would also work, but the rule for combining answers belongs next to the delegates whose return values need it, and it should exist once. So I put a small static class after the delegate declarations, with one method per question. I use plain static methods rather than extension methods because they ask nothing extra of the target framework, which I would otherwise have to check.

The combining rules stay as close as possible to what a direct call gives. For peaks I keep the last answer that is not null rather than the first, so when the last handler does find peaks the result is the same as today; only a trailing null is treated differently. For duplicates I do not stop at the first true. A direct call runs every handler, and one of them might do more than answer, so both methods go through the whole invocation list in order. An exception from a handler still reaches the raiser and ends the round, as it does with a direct call.

An event nobody listens to is null, and both methods accept that: the duplicate check returns false and the peaks lookup returns the default value of SignalPeaks. SignalPeaks is probably a class, since a missing result only makes sense then, but I compare it through a cast to object. That compiles whether it is a class or a struct and avoids any equality operator the type may define. If it turned out to be a struct, the last answer would simply win, as it does now.

Nothing changes for a control that keeps invoking its event directly; the controls that raise these two events still have to switch to the new methods to benefit. Both summaries need new wording so they describe the direct call and point to the alternative. Tests should pin down true followed by false and the reverse order, peaks followed by null, two non-null peaks where the later wins, a null delegate for both methods, and that each handler runs exactly once even after an early true.

@@ -33,8 +33,9 @@
     public delegate void BSCSP_SoundSelectedEventHandler(uint index, string refFileName, bool isExistLocalizedFile);
     public delegate void BSCSP_SentSinglePlaybackDataEventHandler(uint index, BSCWaveFormPanel wfp);
     /// <summary>
-    /// This delegate returns a value, so with several handlers attached the raiser gets only the
-    /// SignalPeaks of the last handler invoked.
+    /// This delegate returns a value, so with several handlers attached a direct call yields only
+    /// the SignalPeaks of the last handler invoked. InteractiveDialogueQueries.GetSignalPeaks
+    /// keeps an earlier answer when a later handler returns null.
     /// </summary>
     public delegate SignalPeaks BSCSP_GetSignalPeaksEventHandler(string locFileName);
 
@@ -43,7 +44,8 @@
     public delegate void BSCWFP_CompleteDragEventHandler();
     /// <summary>
     /// Returns a bool, so the raiser learns whether the sound name counts as a duplicate; with
-    /// several handlers only the last answer reaches it.
+    /// several handlers a direct call yields only the last answer.
+    /// InteractiveDialogueQueries.IsSoundDuplicate takes all answers into account.
     /// </summary>
     public delegate bool BSCWFP_CheckSoundDuplicateEventHandler(string soundName);
 
@@ -55,4 +57,36 @@
     public delegate void BNP_BlockNamePanelEventHandler(BlockNamePanel sender);
     public delegate void BNP_ChangeBlockNameEventHandler(BlockNamePanel sender, string oldName, string newName);
     public delegate void BNP_BlockNameEditEventHandler();
+
+    /// <summary>
+    /// Raises the events that return a value and combines the answers of their handlers. Every
+    /// handler is invoked, in the order of attachment; an event without handlers may be null.
+    /// </summary>
+    public static class InteractiveDialogueQueries
+    {
+        /// <summary>Returns the last answer that is not null, or the default value if there is none.</summary>
+        public static SignalPeaks GetSignalPeaks(BSCSP_GetSignalPeaksEventHandler handlers, string locFileName)
+        {
+            SignalPeaks result = default(SignalPeaks);
+            if (handlers == null) return result;
+            foreach (BSCSP_GetSignalPeaksEventHandler handler in handlers.GetInvocationList())
+            {
+                SignalPeaks peaks = handler(locFileName);
+                if ((object)peaks != null) result = peaks;
+            }
+            return result;
+        }
+
+        /// <summary>Returns true if at least one handler reports the sound name as a duplicate.</summary>
+        public static bool IsSoundDuplicate(BSCWFP_CheckSoundDuplicateEventHandler handlers, string soundName)
+        {
+            bool isDuplicate = false;
+            if (handlers == null) return isDuplicate;
+            foreach (BSCWFP_CheckSoundDuplicateEventHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(soundName)) isDuplicate = true;
+            }
+            return isDuplicate;
+        }
+    }
 }
